The turntable falls over or misbehaves when its config does not match the 8-slot wheel. With fewer than 8 entries, opening the panel throws partway through setup. If every weight is 0, a draw spins to a nonsense position and then throws while granting the reward, after a video ad was already watched. Negative weights or extra entries can pick a slot that is not on the wheel.

These cases should be caught and logged with messages that name the slot, entry or weight at fault, and the panel should keep working wherever it can.

The panel reads its prize table from `LoadConfigData._Config_TurntableManager.GetList()`, but the geometry is fixed. `OnZhizhenRotate` turns the wheel by `45 * index`, so the wheel is built for eight slots. `Start` also fills the labels with a hard-coded loop, `for(int i = 1;i < 9; i++)`, that reads `GetList()[i-1]` for each slot. Nothing checks that the config and the wheel agree. When they differ, the code either throws an `ArgumentOutOfRangeException` or a `NullReferenceException` far from the cause, or it quietly does the wrong thing.

Take a config with seven entries. The weight loop in `Start` runs seven times, which is fine. The label loop then reaches `i = 8` and calls `GetList()[7]`, which throws. That is the last statement of `Start`, so the panel mostly survives, but the only trace is a bare index exception with no hint that the table is one row short. Now take eight entries that all have weight 0. `award_weight` is 0 and `UnityEngine.Random.Range(1, 1)` returns 1. The test `random > 0 && random <= 0 + 0` never holds, so `index` keeps whatever it held before. On the first draw that is the field default of 10. The wheel spins to `45 * 10 - r - 1800`, the free timer is saved, and two seconds later `ShowItem` indexes `GetList()[9]` and throws. The player has spent the free spin, or watched an ad, and gets nothing, and the log does not say why.

Negative weights cause trouble too. They shrink `weight_count` and produce overlapping or empty ranges in `OnLotteryDraw`. Entries past the eighth can be drawn even though there is no `item9` on the wheel to land on. Missing children in the panel hierarchy fail in the same way. `zhuanpan.Find("item" + i + "/Text")` or `zhuanpan.Find("item" + index)` returning null becomes a `NullReferenceException` with no slot named.

I want each of these to be detected where the information is still at hand and reported with `Debug.LogError`. The message should carry the numbers involved: entry count against slot count, the offending weight and item id, the roll against the total weight, and the slot name. I do not want exceptions, because this is a MonoBehaviour driven by button callbacks and an ad callback. An exception there is only logged by Unity anyway, and it leaves the wheel or pointer in a half-updated state. Logging and backing out cleanly is more useful.

I considered deriving the slot count from `GetList().Count` and dropping the eight-slot assumption. The code rules that out: the 45-degree step, the `rotate % 45` pointer correction and the eight `itemN` children all encode eight slots. So I name that assumption once, as a constant beside the other fields, and check the config against it. The label loop also uses the constant instead of the literal 9, so the bound and the check cannot drift apart. `award_weight` keeps its meaning as the sum of usable weights.

In `Start`, I fetch the list once into a local. If its count differs from the slot count, I log one message that gives both numbers. Inside the weight loop, a negative weight is logged with its entry index and `item_id` and counted as 0 through `Mathf.Max`. A null `itemN` transform is logged by name. I still add it to `itemList`, so positions in that list keep matching config indices. In the label loop, a slot with no config entry, or with no `Text` child, is logged and skipped rather than thrown on. With seven entries, the loop now writes seven labels and logs that `item8` has no entry.

`OnLotteryDraw` gets two guards. First, if `award_weight <= 0` it logs the total and returns before rolling. No spin starts and `SaveTurntableTime` is never reached, so a free draw is not consumed. Second, it selects into a local that starts at -1 instead of writing straight into `index`. A stale `index` can then never leak into a spin. After the loop, a result outside 1..8 is logged with the roll, the total and the picked slot, and the method returns. Only a valid pick is assigned to `index`. The selection loop applies the same `Mathf.Max(0, weight)` as `Start`, so the summed total and the ranges walked during selection agree exactly. If they disagreed, a roll near the top could fall outside every range.

As an example, take eight entries of weight 10 and a roll of 35. The ranges are 1–10, 11–20, 21–30 and 31–40, so the pick is slot 4, the same as today. Take instead weights of 10, -5 and 10 followed by five more of 10. Today the total is 65, and the second entry's range is 11 to 5, which is empty. It also pulls the third entry's range back to 6–15, overlapping the first. With the new lines the total is 70, the second entry is logged and never drawn, and the third covers 11–20.

`OnZhizhenRotate` is public and reads the `index` field directly. I add a range check at its top that logs and returns when `index` is not in 1..8. A direct caller with the default of 10 no longer spins the wheel to a nonsense angle and sets up a crash two seconds later.

`ShowItem` runs from `Invoke`, so it cannot assume its earlier checks still hold. If `index` has no config entry, it logs the slot and entry count and skips the grant. It still undoes the pointer rotation and hides `zhuanpan_fill`, so the wheel is not left with a stuck pointer. If the `itemN` transform or its `Image` is missing, the reward is still saved and the get-item panel still opens, with a null sprite and a logged error. The player has already seen the wheel stop, so losing only the icon is better than losing the prize. The happy path keeps its order: save the item, show coins, show the panel, then restore the pointer.

For callers, nothing changes on a well-formed eight-entry config. Same picks, same rotation, same reward flow and same public method names. The differences appear only on bad data. Errors are logged where exceptions used to be thrown, and a draw with no usable weight now does nothing instead of spinning. `AddPanel<TurntablePanel>` in the player program and `UIManager`'s lookup of `TurntablePanel/coin/Text` do not touch any of this.

A test should pin down four cases. Seven entries: `Start` completes and logs one count error and one missing-label error. All-zero weights: `OnLotteryDraw(true)` logs, starts no tween, and leaves the saved turntable time unchanged. A negative weight: that entry is never selected across many rolls. Nine entries: a roll landing in the ninth range logs and does not spin.

The ad-failure callback passed to `SDKManager.instance.ShowVideoAd` stays null. Its signature probably lives in the SDK wrapper, and a wrong-shaped lambda there would not compile.

@@ -27,6 +27,7 @@
     private Text heart_text;                    //爱心道具数量
     private Material gray;                      //灰色材质
     private int fill_rotate;                    //需要返回的角度
+    private const int SLOT_COUNT = 8;           //转盘格子数量(每格45度)
 
     // Use this for initialization
     void Start () {
@@ -47,11 +48,28 @@
         time_text = btn_free.transform.Find("time").GetComponent<Text>();
         free_title = btn_free.transform.Find("Text");
 
-        for (int i = 0; i < LoadConfigData._Config_TurntableManager.GetList().Count; i++)
-        {
-            award_weight += LoadConfigData._Config_TurntableManager.GetList()[i].weight;       //累加权重
+        var configList = LoadConfigData._Config_TurntableManager.GetList();
+        if (configList.Count != SLOT_COUNT)
+        {
+            Debug.LogError("TurntablePanel: turntable config has " + configList.Count + " entries but the wheel has " + SLOT_COUNT + " slots");
+        }
+        for (int i = 0; i < configList.Count; i++)
+        {
+            if (configList[i].weight < 0)
+            {
+                Debug.LogError("TurntablePanel: config entry " + i + " (item_id " + configList[i].item_id + ") has negative weight " + configList[i].weight + ", treated as 0");
+            }
+            award_weight += Mathf.Max(0, configList[i].weight);       //累加权重
             Transform obj = zhuanpan.Find("item" + (i + 1));
+            if (obj == null)
+            {
+                Debug.LogError("TurntablePanel: config entry " + i + " has no matching slot item" + (i + 1) + " on the wheel");
+            }
             itemList.Add(obj);
+        }
+        if (award_weight <= 0)
+        {
+            Debug.LogError("TurntablePanel: total turntable weight is " + award_weight + ", draws are disabled");
         }
         CalcTime();
 
@@ -67,9 +85,20 @@
         start_current_bg = 1;
         StartBgAnim();
 
-        for(int i = 1;i < 9; i++)
-        {
-            zhuanpan.Find("item" + i + "/Text").GetComponent<Text>().text = "X" + LoadConfigData._Config_TurntableManager.GetList()[i-1].count;
+        for(int i = 1;i < SLOT_COUNT + 1; i++)
+        {
+            if (i > configList.Count)
+            {
+                Debug.LogError("TurntablePanel: no config entry for slot item" + i + ", label left unchanged");
+                continue;
+            }
+            Transform label = zhuanpan.Find("item" + i + "/Text");
+            if (label == null || label.GetComponent<Text>() == null)
+            {
+                Debug.LogError("TurntablePanel: slot item" + i + " has no Text label");
+                continue;
+            }
+            label.GetComponent<Text>().text = "X" + configList[i-1].count;
         }
     }
 
@@ -180,17 +209,31 @@
     //开始转盘抽奖
     public void OnLotteryDraw(bool isFree)
     {
+        if (award_weight <= 0)
+        {
+            Debug.LogError("TurntablePanel: cannot draw, total turntable weight is " + award_weight);
+            return;
+        }
+        var configList = LoadConfigData._Config_TurntableManager.GetList();
         int random = UnityEngine.Random.Range(1, award_weight + 1);
         int weight_count = 0;
-        for (int i = 0; i < LoadConfigData._Config_TurntableManager.GetList().Count; i++)
-        {
-            if (random > weight_count && random <= weight_count + LoadConfigData._Config_TurntableManager.GetList()[i].weight)
-            {
-                index = i + 1;
+        int picked = -1;
+        for (int i = 0; i < configList.Count; i++)
+        {
+            int weight = Mathf.Max(0, configList[i].weight);
+            if (random > weight_count && random <= weight_count + weight)
+            {
+                picked = i + 1;
                 break;
             }
-            weight_count += LoadConfigData._Config_TurntableManager.GetList()[i].weight;
-        }
+            weight_count += weight;
+        }
+        if (picked < 1 || picked > SLOT_COUNT)
+        {
+            Debug.LogError("TurntablePanel: roll " + random + " of " + award_weight + " picked slot " + picked + ", which is not on the " + SLOT_COUNT + "-slot wheel");
+            return;
+        }
+        index = picked;
 
         OnZhizhenRotate(isFree);                    //转盘
     }
@@ -200,6 +243,11 @@
     /// </summary>
     public void OnZhizhenRotate(bool isFree)
     {
+        if (index < 1 || index > SLOT_COUNT)
+        {
+            Debug.LogError("TurntablePanel: cannot spin to slot " + index + ", the wheel has " + SLOT_COUNT + " slots");
+            return;
+        }
         int random_rot = UnityEngine.Random.Range(4,43);
         int rotate = 45 * index - random_rot - 5 * 360;                               //抽奖位置 - 5圈
         float time = 0.0625f;
@@ -233,12 +281,30 @@
     /// </summary>
     public void ShowItem()
     {
-        PlayerInfo.SaveItem(LoadConfigData._Config_TurntableManager.GetList()[index - 1].item_id, LoadConfigData._Config_TurntableManager.GetList()[index - 1].count);
+        var configList = LoadConfigData._Config_TurntableManager.GetList();
+        if (index < 1 || index > configList.Count)
+        {
+            Debug.LogError("TurntablePanel: cannot grant reward, slot " + index + " has no config entry (" + configList.Count + " entries)");
+            zhuanpan_fill.Rotate(new Vector3(0, 0, -fill_rotate));           //矫正指针
+            zhuanpan_fill.gameObject.SetActive(false);
+            return;
+        }
+        Transform slot = zhuanpan.Find("item" + index);
+        Sprite sprite = null;
+        if (slot == null || slot.GetComponent<Image>() == null)
+        {
+            Debug.LogError("TurntablePanel: slot item" + index + " has no Image, reward shown without icon");
+        }
+        else
+        {
+            sprite = slot.GetComponent<Image>().sprite;
+        }
+        PlayerInfo.SaveItem(configList[index - 1].item_id, configList[index - 1].count);
         UIManager.instance.ShowCoin();
         UIManager.instance.ShowGetItemPanel(
-            LoadConfigData._Config_TurntableManager.GetList()[index - 1].item_id,
-            zhuanpan.Find("item" + index).GetComponent<Image>().sprite,
-            LoadConfigData._Config_TurntableManager.GetList()[index - 1].count,
+            configList[index - 1].item_id,
+            sprite,
+            configList[index - 1].count,
             index > 3,
             true);
         zhuanpan_fill.Rotate(new Vector3(0, 0, -fill_rotate));           //矫正指针
